The AudioPlayer inspector gives almost no help to whoever sets it up. The five mixer and clip fields have no tooltips. Nothing in the editor says that the SFX mixer needs snapshots named "Normal" and "Muted"; that rule is written only in a code comment. Both transition times show the same bare "In Seconds" hint, so they cannot be told apart. The play-on-awake tooltip has a typo. All the fields sit in one unlabelled list. I would like the inspector grouped and every field explained in plain words, without changing any behaviour.

Today the serialized fields of AudioPlayer fall into one flat list in the inspector. The mixer resources come first: backgroundTrack, defaultBGSnapshot, temporaryBGSnapshot, sfxMixer and sfxMixerGroup. None of them has a tooltip, and a plain comment above them is all that marks the group. Next come timeToTransitionToTempBG and timeToTransitionToBG. Both carry the tooltip "In Seconds", so hovering over either gives the unit but not what the time is used for. After those is playBGTrackOnAwake, whose tooltip begins with the typo "Stars playing". Last are the two optional toggles. Their tooltips say only "Wire up the ... Toggle here", and the SFX one is written with a stray space before the parenthesis.

The most costly gap is sfxMixer. SetSFXMuteState finds its snapshot by name through FindSnapshot, and the names come from SFX_MIXER_NORMAL_SNAPSHOT and SFX_MIXER_MUTED_SNAPSHOT, which are "Normal" and "Muted". Someone who assigns a mixer without those snapshots gets no warning in the editor, and the requirement is written only in a code comment that a designer will never read. A tooltip on the field is where this belongs. I cannot point the tooltip at the readonly string fields, because attribute arguments must be compile-time constants. So the tooltip repeats the two names as literal text. I could turn the fields into const to share them, but that changes declarations the task does not need, so I leave them as they are.

The transition times need tooltips that say which fade each one controls. PlayBackgroundTrack uses timeToTransitionToTempBG when it is handed a one-off clip and switches to temporaryBGSnapshot. It uses timeToTransitionToBG when it returns to defaultBGSnapshot for the looping default track. The tooltips will say exactly that. Each keeps the word "Seconds" so the unit stays visible.

The play-on-awake tooltip should also say something the current text leaves out. Awake calls PlayBackgroundTrack with no clip, and that path sets shouldPlayBGTrack from !PrefersMusicOff. So a player who switched music off gets silence even when this box is ticked. The new text will state that condition and fix the typo. For the toggles, Awake calls SetState(!PrefersMusicOff) and SetState(!PrefersSFXOff). A toggle therefore shows "on" when the matching feature is enabled in the saved preferences, which is the reverse of the stored "off" keys. That is worth saying in the tooltip, and I will remove the stray space from the SFX attribute at the same time.

For grouping I will use Unity's Header attribute, which comes from UnityEngine, already imported. The groups are "Background Music" for the clip and its two snapshots, "Sound Effects" for the mixer and its group, "Playback" for the two fade times and the awake flag, and "UI (Optional)" for the toggles. A Header applies to every field after it until the next Header, so the Playback heading must sit on timeToTransitionToTempBG. Otherwise the fade times would appear under Sound Effects. I will keep the existing "// Audio Mixer resources" and "// Local UI components" comments, since they still describe the code correctly.

Nothing a caller relies on changes. The fields keep their names, types, order and default values, so scenes that are already serialized keep their values. GameScene sets musicToggle and sfxToggle by field name through Host.Set, and those names stay the same. Tooltip and Header are editor metadata and have no effect on anything at runtime.

Here is one example. Today, hovering over sfxMixer shows nothing, and hovering over timeToTransitionToBG shows "In Seconds". Afterwards, sfxMixer will explain that the mixer must contain snapshots named "Normal" and "Muted", and timeToTransitionToBG will say it is the number of seconds to fade back to the default snapshot when the default track starts or restarts. Another example is the playBGTrackOnAwake checkbox. Its tooltip now begins "Stars playing"; afterwards it will read "Starts playing" and note that a player's music-off preference still keeps it silent.

A test could read the TooltipAttribute on sfxMixer through reflection and check that its text contains the values of both snapshot-name fields. That would catch the two drifting apart if a snapshot is ever renamed, which is the one risk of repeating the names as literals. Another check could confirm that every serialized field has a non-empty tooltip.

@@ -8,27 +8,37 @@
 {
 
 	// Audio Mixer resources
+	[Header("Background Music")]
+	[Tooltip("Looping track played by default and whenever music is switched back on")]
 	[SerializeField] private AudioClip backgroundTrack;
+	[Tooltip("Mixer snapshot used while the default background track plays")]
 	[SerializeField] private AudioMixerSnapshot defaultBGSnapshot;
+	[Tooltip("Mixer snapshot used while a one-off track plays, before returning to the default track")]
 	[SerializeField] private AudioMixerSnapshot temporaryBGSnapshot;
+
+	[Header("Sound Effects")]
+	[Tooltip("Must contain snapshots named \"Normal\" and \"Muted\"; they are looked up by name to unmute and mute SFX")]
 	[SerializeField] private AudioMixer sfxMixer;
+	[Tooltip("Group that sound effect sources should output to, so the SFX toggle can mute them")]
 	[SerializeField] private AudioMixerGroup sfxMixerGroup;
 
+	[Header("Playback")]
 	[SerializeField]
-	[Tooltip("In Seconds")]
+	[Tooltip("Seconds to fade to the temporary snapshot when a one-off track starts")]
 	private float timeToTransitionToTempBG = 0.3f;
 	[SerializeField]
-	[Tooltip("In Seconds")]
+	[Tooltip("Seconds to fade back to the default snapshot when the default track starts or restarts")]
 	private float timeToTransitionToBG = 0.3f;
 
-	[Tooltip("Stars playing the configured background track on Awake")]
+	[Tooltip("Starts playing the background track on Awake, unless the player has switched music off")]
 	[SerializeField] private bool playBGTrackOnAwake;
 
 	// Local UI components
-	[Tooltip("(Optional) Wire up the Music Toggle here")]
+	[Header("UI (Optional)")]
+	[Tooltip("(Optional) Music Toggle; shown on when music is enabled in the saved preferences")]
 	[SerializeField] private Toggle musicToggle;
 
-	[Tooltip ("(Optional) Wire up the SFX Toggle here")]
+	[Tooltip("(Optional) SFX Toggle; shown on when sound effects are enabled in the saved preferences")]
 	[SerializeField] private Toggle sfxToggle;
 
 	// Local state
